Solving an equation whose expression has a value on only one side of zero, such as a logarithm or a square root of the unknown, finds no root even when an ordinary one exists. ln(x) = 1 is an example. The root search should cope with ranges where the expression is undefined and still find such roots. Expressions defined everywhere must keep today's search and results.

Bracket evaluates the function at both ends and widens the interval until the product of the two values is negative. That works only while both values are real numbers. If f1 is NaN, the product is NaN and the test against zero is false. The comparison of absolute values is false as well, so every pass goes to the else branch and moves x2. x1 is never touched again, f1 stays NaN, and after MaxBracketTries passes the method returns false. MathBlock hands FindRoots the left side minus the right side, so an equation with a logarithm probably ends up here, assuming the evaluator yields NaN outside the domain, which still has to be checked.

Take ln(x) - 1 with the ends at -0.001 and 0.001. Today f1 is NaN and f2 is about -7.9. x2 runs far past e and f2 turns positive, but the NaN in f1 spoils every product and the answer is false. In the new search the first pass sees that only x1 is undefined, remembers -0.001 as a limit and steps x1 three quarters of the way towards x2, to 0.0005, where the value is about -8.6. From there x2 grows past e, the product turns negative and the bracket is found well inside the 50 tries.

Stepping back is not enough by itself, because a later widening step can leave the domain again. I therefore keep one limit per side. A step that would reach the limit goes halfway to it instead, and a step that lands on NaN only tightens the limit and leaves the last good end in place. This closes in on the edge of the domain, which matters for ln(5 - x) + 1, whose root near 4.63 lies just short of the edge at 5. I choose three quarters over the midpoint because the midpoint of a symmetric interval is zero, the very edge of a logarithm's domain.

The rule of moving the end with the smaller absolute value can also get stuck: if the function shrinks towards the edge, that end creeps along forever while the other stands still. Once a limit is known, the two ends therefore take turns. They also take turns when both are undefined, as with ln(x - 5), so that domains on either side can be reached. Where no NaN appears, both limits stay infinite, the steps and the choice of end are the same as now, and so is the resulting bracket.

One difference is deliberate. Today x2 can run across an undefined gap and bracket a sign change on its far side; the new search stops at the gap. An interval with a hole in it is a poor basis for root finding, so I accept that. Tests should pin ln(x) = 1, its mirror image ln(-x) = 1, a domain that starts away from zero, a root close to a domain edge, and a plain polynomial whose result must not move.

@@ -11,6 +11,7 @@
 
 		const int MaxBracketTries = 50;
 		const double BracketFactor = 1.6;
+		const double StepBackFactor = 0.75; // Not 0.5, a symmetric bracket would land right on 0
 
 		/// <summary>Finds the roots.</summary>
 		///
@@ -51,18 +52,46 @@
 				throw new ArgumentException ("x1 and x2 have to be different");
 			double f1 = func (x1);
 			double f2 = func (x2);
+			// Nearest points on each side where func is known to be undefined
+			var limit1 = double.NegativeInfinity;
+			var limit2 = double.PositiveInfinity;
 			for (var j = 0; j < MaxBracketTries; j++) {
 				if (f1 * f2 < 0)
 					return true;
-				if (Math.Abs (f1) < Math.Abs (f2)) {
-					x1 = x1 + BracketFactor*(x1-x2);
+				var undefined1 = double.IsNaN (f1);
+				var undefined2 = double.IsNaN (f2);
+				// The magnitudes are no guide when undefined, and can pin us to the edge of the domain
+				var takeTurns = undefined1 || !double.IsInfinity (limit1) || !double.IsInfinity (limit2);
+				if (undefined1 && !undefined2) {
+					limit1 = x1;
+					x1 = x1 + StepBackFactor*(x2-x1);
 					f1 = func (x1);
+				} else if (undefined2 && !undefined1) {
+					limit2 = x2;
+					x2 = x2 + StepBackFactor*(x1-x2);
+					f2 = func (x2);
+				} else if (takeTurns ? j % 2 == 0 : Math.Abs (f1) < Math.Abs (f2)) {
+					Widen (func, x2, ref x1, ref f1, ref limit1);
 				} else {
-					x2 = x2 + BracketFactor*(x2-x1);
-					f2 = func (x2);
+					Widen (func, x1, ref x2, ref f2, ref limit2);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Moves x away from other, stopping short of limit, where func is undefined.</summary>
+		static void Widen (SingleValueFunc func, double other, ref double x, ref double f, ref double limit)
+		{
+			var xnew = x + BracketFactor*(x-other);
+			if (Math.Abs (xnew - other) >= Math.Abs (limit - other))
+				xnew = 0.5*(x + limit);
+			var fnew = func (xnew);
+			if (double.IsNaN (fnew) && !double.IsNaN (f)) {
+				limit = xnew;
+				return;
+			}
+			x = xnew;
+			f = fnew;
 		}
 
 		/// <summary>Ridders.</summary>
